Switching the HelpViewer theme while the application is running only half works. SetTheme affects resources requested afterwards, but any dictionary the markup extension has already handed out keeps the old theme. A help window that is already open therefore stays as it was, while a newly opened one looks different. Callers should be able to ask for a theme change that also reaches the dictionaries still in use. This should be opt-in: existing SetTheme calls must behave as they do today. A theme that cannot be loaded must not damage what is already displayed, and dictionaries must not be kept alive just to support this.

SetTheme builds a new ResourceDictionary from the given Uri and stores it in the static HelpViewerResourceDictionary property. ProvideValue returns whatever that property holds, creating one from Generic.xaml when it is empty. The link between the extension and a consumer ends at that return: the consumer holds an object, and the class keeps no record of having given it out. The comment in SetTheme says as much, noting that dictionaries already handed out keep the old theme.

Take a window whose XAML uses the extension before any theme is set. ProvideValue creates a dictionary, call it D1, with Generic.xaml as its Source, and the window merges it. The application then calls SetTheme with pack://application:,,,/MyThemes;component/Themes/Dark.xaml. The static property now holds a second dictionary, D2, with the dark theme, and D1 still has Generic.xaml. A window opened next gets D2, so the two windows disagree until the first is recreated.

The platform already offers what is needed to fix D1 in place. Assigning Source on a ResourceDictionary reloads its contents and notifies the elements that own it, so DynamicResource lookups and implicit styles pick up the new values. What is missing is knowing which dictionaries to reload. I keep a list of weak references to the dictionaries ProvideValue returns, and add an overload of SetTheme with a boolean, updateProvided, that walks this list. The references are weak because a static list of strong ones would hold every old dictionary for the life of the process.

A simpler way is to assign Source on the current shared dictionary and track nothing. That covers D1 as long as nobody has used the plain SetTheme in between. Once someone has, D1 is no longer the shared instance and would be missed, which is exactly the situation in the example. A static event that tells consumers to reload is another option, but it pushes the work onto every window and a static event easily keeps its subscribers alive. Tracking inside the class keeps the XAML side unchanged.

Order matters inside the overload. I load the theme into a fresh ResourceDictionary first and store that as the shared one, just as SetTheme does now. If the Uri is wrong, the exception comes from that step, before the property is assigned and before any dictionary in use is touched. Assigning Source directly on a live dictionary could leave it emptied when loading fails. The price is one extra load of the theme per switch, which seems acceptable for something a user does occasionally.

The one-argument SetTheme passes false, so it still only replaces the shared instance and its comment stays true. With the example values, the plain call still leaves D1 on Generic.xaml and gives D2 to later callers. The new call with true also gives later callers a fresh dark dictionary, and additionally sets D1.Source to Dark.xaml. D1 remains the same object, so the window needs no new merge. Anything resolved through StaticResource stays as it was, because such lookups happen once; the documentation of the overload says that DynamicResource is needed.

Reloading has a side effect worth documenting: entries the application has added directly to a provided dictionary are discarded, since the contents are replaced. That is another reason to make this opt-in. Elements also belong to a UI thread, so the overload has to be called on the thread that owns the affected ones, and the documentation states this too. An application with windows on several UI threads cannot refresh them all with a single call.

ProvideValue can still run on several threads, and a plain List is not safe for that, so both the registration and the copy taken by SetTheme happen under a lock on the list. I iterate over the copy and not the list itself because reloading a theme may itself run the extension, which would change the list in the middle of the loop. The reload stays outside the lock for the same reason. Registration first drops references whose targets have been collected, and skips a dictionary that is already tracked, so many consumers sharing one instance cost a single entry.

Tests should pin down that the one-argument call leaves an already returned dictionary's Source unchanged, and that the new call with true changes it while the next ProvideValue also returns the new theme. A case with a plain SetTheme between two ProvideValue calls should show that both returned dictionaries are updated, not only the latest. A Uri that cannot be loaded should throw and leave earlier dictionaries with their Source and entries intact. Pack Uris need the WPF application scheme registered, so such tests probably need an STA thread and some setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Markup;
@@ -36,6 +37,11 @@
         private static ResourceDictionary HelpViewerResourceDictionary { get; set; }
 
         /// <summary>
+        /// The dictionaries returned by <see cref="ProvideValue"/>, held weakly so that they can still be collected.
+        /// </summary>
+        private static readonly List<WeakReference> ProvidedDictionaries = new List<WeakReference>();
+
+        /// <summary>
         /// Sets the HelpViewer theme <see cref="Uri"/>.
         /// </summary>
         /// <param name="themeUri">The <see cref="Uri"/> to the theme.</param>
@@ -45,7 +51,43 @@
             // Replaces the shared dictionary for every later ProvideValue call. Dictionaries
             // already handed out keep the old theme. A null Uri makes the Source setter throw
             // ArgumentNullException.
+            SetTheme(themeUri, false);
+        }
+
+        /// <summary>
+        /// Sets the HelpViewer theme <see cref="Uri"/> and optionally applies it to the dictionaries already in use.
+        /// </summary>
+        /// <param name="themeUri">The <see cref="Uri"/> to the theme.</param>
+        /// <param name="updateProvided"><c>true</c> to also reload the dictionaries already handed out; otherwise, <c>false</c>.</param>
+        /// <remarks>
+        /// When updating, call this on the thread that owns the elements using the dictionaries. Only resources
+        /// referenced dynamically change, and entries added directly to a provided dictionary are discarded.
+        /// </remarks>
+        public static void SetTheme(Uri themeUri, bool updateProvided)
+        {
+            // Load the theme separately first. If that fails, the dictionaries in use are untouched.
             HelpViewerResourceDictionary = new ResourceDictionary { Source = themeUri };
+
+            if (!updateProvided)
+            {
+                return;
+            }
+
+            // Work on a copy, as loading a theme may call ProvideValue and change the list.
+            WeakReference[] references;
+            lock (ProvidedDictionaries)
+            {
+                references = ProvidedDictionaries.ToArray();
+            }
+
+            foreach (WeakReference reference in references)
+            {
+                ResourceDictionary dictionary = reference.Target as ResourceDictionary;
+                if (dictionary != null)
+                {
+                    dictionary.Source = themeUri;
+                }
+            }
         }
 
         /// <summary>
@@ -67,7 +109,10 @@
             // The dictionary is static and created lazily. The first call with nothing set falls
             // back to Generic.xaml, and all later callers share that one instance until SetTheme
             // replaces it.
-            return HelpViewerResourceDictionary ?? (HelpViewerResourceDictionary = new ResourceDictionary { Source = new Uri("pack://application:,,,/Telvonex.Themes;component/Themes/Generic.xaml") });
+            ResourceDictionary dictionary = HelpViewerResourceDictionary ?? (HelpViewerResourceDictionary = new ResourceDictionary { Source = new Uri("pack://application:,,,/Telvonex.Themes;component/Themes/Generic.xaml") });
+            TrackProvidedDictionary(dictionary);
+
+            return dictionary;
         }
 
         /// <summary>
@@ -80,5 +125,22 @@
 
             return new Uri(theme);
         }
+
+        /// <summary>
+        /// Remembers a dictionary that is handed out, and forgets those that have been collected.
+        /// </summary>
+        /// <param name="dictionary">The dictionary being handed out.</param>
+        private static void TrackProvidedDictionary(ResourceDictionary dictionary)
+        {
+            lock (ProvidedDictionaries)
+            {
+                ProvidedDictionaries.RemoveAll(reference => !reference.IsAlive);
+
+                if (!ProvidedDictionaries.Exists(reference => ReferenceEquals(reference.Target, dictionary)))
+                {
+                    ProvidedDictionaries.Add(new WeakReference(dictionary));
+                }
+            }
+        }
     }
 }
